Adnachiel's skill only ever starts when the player clicks its icon. Once it has charged, it stays idle until that click, even with enemies in range, so an unattended operator wastes the buff. I'd like an optional per-operator setting that starts a ready skill by itself, either when any enemy is in attack range or only when a drone is. It should also allow a configurable wait after the skill becomes ready, so the player can still click first. It must be off by default, with clicking and the manager's state reports working as they do today.

The skill has one timer, m_TimeSpend, which SkillUpdate advances by Time.fixedDeltaTime each tick. It charges toward m_SkillCost, and once the buff is running it measures the buff against m_SkillDuration. The only way from the first phase to the second is OnSkillIconClick, which checks m_IsSkillIconEnabled and then does everything in one body: it sets m_IsSkillActivating, turns the bar orange, zeroes the timer, calls ActivateSkill and DisableSkillIcon, and reports Activated.

So a charged skill with no click simply waits. The comment in SkillUpdate says as much: while the icon waits for a click, neither branch runs and the timer keeps growing. For a twenty-second attack buff on a unit whose header promises drone-first targeting, the moment to spend it is usually when something worth shooting is in range, and the component has no way to act on that.

I want a choice rather than a plain on/off switch. Starting on any enemy suits an operator holding a busy lane, but this operator's speciality is drones, and a player may want the buff held until one shows up. Three values cover that: off, any enemy, drones only. The type sits inside the class because only this component gives it meaning, and it is public because the property that exposes the setting is public.

The second setting is a wait. A start on the very next tick would leave the player almost no chance to decide for themselves. I don't need another timer for this. While the icon is waiting, m_TimeSpend carries on past m_SkillCost, so m_TimeSpend minus m_SkillCost is already the time since the skill became ready, give or take the tick on which readiness was noticed. Comparing that surplus with the configured delay is enough, and since the start zeroes the timer, the surplus clears itself for the next charge.

The simplest wiring would be for SkillUpdate to call OnSkillIconClick directly. It would work, because the guard there holds, but it makes a click handler run when nobody has clicked, and anything later added for real clicks would fire for automatic starts as well. I prefer to move the body into a private BeginSkill that both paths share. OnSkillIconClick keeps its name and its check on the icon, so whatever calls it today gets the same result.

Sharing that one body matters for the pairing rule in the header, which says ActivateSkill and DeactivateSkill must run in pairs. Both routes require m_IsSkillIconEnabled, and BeginSkill calls DisableSkillIcon, so whichever comes first closes the door on the other. A click just before an automatic start leaves the icon disabled, and the condition then returns false. A click just after one finds the same flag cleared and does nothing. Either way the buff is applied once per charge.

The automatic start belongs as a third branch in the existing chain, after the ready branch and the branch that ends the buff. Being an else branch, it cannot run on the tick that enables the icon. The manager is therefore told Ready on one tick and Activated on a later one, the same order a click produces. If I folded the start into the ready branch, both reports would land in a single tick, and the configured wait would have nowhere to go.

Take the present values, a cost of 45 and a duration of 20, with an enemy standing in range throughout. Today the timer passes 45, the icon lights up, Ready is reported, and nothing more happens; at 60 the operator is still waiting with a full bar. With the any-enemy setting and a delay of 0, the tick after Ready finds a surplus of at least zero and an enemy in range, so the buff starts there, the timer returns to 0, and the twenty seconds begin.

With a delay of 3 and the drone setting, suppose only a ground enemy is in range until the timer reaches 50, when a drone arrives. At around 48 the wait is over, but no entry is a drone, so the skill holds. When the drone enters the list, the surplus is about 5, already past the delay, and the buff starts on the next check. The delay is counted from readiness and not from the enemy's arrival, which I think is the natural reading: it is time for the player to decide, not a reaction lag.

For the enemy check I walk m_EnemyInAttackAreaList and stop at the first match. Looking only at the first entry would be tempting given the drone-first targeting, but it would tie this setting to the list's order, and a scan costs little when it only runs while a ready skill waits with its delay spent. I skip entries that compare equal to null, since Unity objects do once destroyed. How quickly the base class removes defeated enemies from that list still has to be checked; at worst a leftover entry would start the buff slightly early.

Off has to be the default, and it has to be checked first. The component is registered by type in a scene-building table under the key Adnachiel, so operators created that way start with the field defaults. With Off the condition returns false before it looks at the timer or the list, the third branch never runs, and the skill remains click-driven exactly as it is now.

Both settings go beside the cost and duration in the same inspector group, following their attribute style. The two existing fields are private and carry no SerializeField. I mark the new ones with it, because a choice made per operator is worthless if Unity doesn't save it with the scene. I leave the existing two alone, since serialising them would be a separate decision. Public properties next to the others let code set the same values.

Three comments would become untrue. The header describes the buff as manually triggered and says the timer switches over after OnSkillIconClick. The class summary calls the skill manual. The note in SkillUpdate says neither branch runs while the icon waits for a click. Each needs to admit the second way in, and the last is a good place to say that the growing timer now doubles as the waiting time.

A test should first fix the default: with Off, an enemy in range and the timer well past 45, no Activated report appears until OnSkillIconClick is called. With the any-enemy setting it should see Ready before Activated, a single Activated for the charge, and no start while the list is empty. The drone setting should ignore a ground enemy and react to a drone, and a non-zero delay should hold the start until the surplus reaches it while a click during the wait still works at once. I would also let one automatic buff run out and confirm that CoolingDown follows and that the next charge waits its full cost again.

@@ -1,8 +1,11 @@
 /*
- * Adds a manually triggered, timed attack buff and drone-first targeting to a ranged attacker.
+ * Adds a timed attack buff, started by a click or optionally by itself, and drone-first targeting
+ * to a ranged attacker.
  * After the operator is dropped, each FixedUpdate runs SkillUpdate. SkillUpdate advances one timer
- * that first charges toward m_SkillCost and, after OnSkillIconClick, measures the buff against
- * m_SkillDuration. EnableSkillIcon and DisableSkillIcon keep the icon colour and the manager's
+ * that first charges toward m_SkillCost and, once the buff starts, measures it against
+ * m_SkillDuration. The buff starts from OnSkillIconClick or, unless m_AutoSkillTrigger is Off, from
+ * SkillUpdate when the skill has been ready for m_AutoSkillDelay seconds and a matching enemy is in
+ * range. EnableSkillIcon and DisableSkillIcon keep the icon colour and the manager's
  * activatable list in step with m_IsSkillIconEnabled. ActivateSkill and DeactivateSkill must run
  * in pairs.
  */
@@ -14,10 +17,22 @@
     /// <summary>
     /// 阿达纳希尔效果挂载
     /// <para></para>
-    /// <para>手动，持续，自动获得费用</para>
+    /// <para>手动（可选自动释放），持续，自动获得费用</para>
     /// </summary>
     public class AdnachielComponent : RangedAttacker, IManualActivateSkill, IContinuousSkill, IAutoGainSkillPoint
     {
+        /// <summary>
+        /// 技能就绪后的自动释放条件
+        /// <para></para>
+        /// <para>Clicking the icon works in every mode; Off leaves it as the only way.</para>
+        /// </summary>
+        public enum AutoSkillTrigger
+        {
+            Off,                                                // 只能手动点击
+            AnyEnemy,                                           // 攻击范围内有任意敌人
+            DroneOnly                                           // 攻击范围内有无人机
+        }
+
         /// <summary>
         /// One timer serves both phases: charge time while idle, and elapsed buff time while
         /// m_IsSkillActivating is true. Each phase change resets it to 0.
@@ -33,6 +48,8 @@
         public bool IsSkillActivating { get => m_IsSkillActivating; set => m_IsSkillActivating = value; }
         public bool IsSkillIconEnabled { get => m_IsSkillIconEnabled; set => m_IsSkillIconEnabled = value; }
         public SpriteRenderer SkillIconSpriteRenderer { get => m_SkillIconSpriteRenderer; set => m_SkillIconSpriteRenderer = value; }
+        public AutoSkillTrigger AutoTrigger { get => m_AutoSkillTrigger; set => m_AutoSkillTrigger = value; }
+        public float AutoSkillDelay { get => m_AutoSkillDelay; set => m_AutoSkillDelay = value; }
 
         /// <summary>
         /// 激活技能标志并移到队列
@@ -113,8 +130,9 @@
             m_TimeSpend += Time.fixedDeltaTime;
 
             // The guards make Ready report once per charge: with cost 45 it fires on the first
-            // tick past 45 s. While the icon waits for a click, neither branch runs and the timer
-            // keeps growing.
+            // tick past 45 s. While the icon waits, neither of the first two branches runs and the
+            // timer keeps growing; ShouldAutoActivate reads the surplus as waiting time. The
+            // automatic start is a later branch, so Ready is always reported a tick before it.
             if (!m_IsSkillIconEnabled && !m_IsSkillActivating && m_TimeSpend > m_SkillCost)
             {
                 EnableSkillIcon();
@@ -128,6 +146,10 @@
                 DeactivateSkill();
                 m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.CoolingDown);
             }
+            else if (ShouldAutoActivate())
+            {
+                BeginSkill();
+            }
 
             // While active, the bar drains as 1 - t/duration, so 5 of 20 gives 0.75. Otherwise it
             // fills as t/cost capped at 1, because the timer keeps running while the icon waits.
@@ -149,16 +171,52 @@
         {
             if (m_IsSkillIconEnabled)
             {
-                m_IsSkillActivating = true;
-                m_OperatorManager.SetSkillBarColor(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, Global.COLOR_SKILL_BAR_ORANGE);
-                // Resetting before ActivateSkill makes the same timer measure the duration.
-                // DisableSkillIcon drops the operator from the activatable list, so a second click
-                // is ignored.
-                m_TimeSpend = 0;
-                ActivateSkill();
-                DisableSkillIcon();
-                m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.Activated);
-            }
+                BeginSkill();
+            }
+        }
+
+        /// <summary>
+        /// 开始持续技能，点击和自动释放共用
+        /// </summary>
+        private void BeginSkill()
+        {
+            m_IsSkillActivating = true;
+            m_OperatorManager.SetSkillBarColor(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, Global.COLOR_SKILL_BAR_ORANGE);
+            // Resetting before ActivateSkill makes the same timer measure the duration.
+            // DisableSkillIcon clears m_IsSkillIconEnabled, which both callers require, so a
+            // second click or a late automatic start is ignored.
+            m_TimeSpend = 0;
+            ActivateSkill();
+            DisableSkillIcon();
+            m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.Activated);
+        }
+
+        /// <summary>
+        /// 技能就绪后是否满足自动释放条件
+        /// </summary>
+        private bool ShouldAutoActivate()
+        {
+            if (m_AutoSkillTrigger == AutoSkillTrigger.Off || !m_IsSkillIconEnabled)
+            {
+                return false;
+            }
+
+            // The timer runs on past m_SkillCost while the icon waits, so the surplus is the time
+            // the player has had to click.
+            if (m_TimeSpend - m_SkillCost < m_AutoSkillDelay)
+            {
+                return false;
+            }
+
+            foreach (EnemyComponent enemy in m_EnemyInAttackAreaList)
+            {
+                if (enemy != null && (m_AutoSkillTrigger == AutoSkillTrigger.AnyEnemy || enemy.IsDrone))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -201,6 +259,12 @@
         private float m_SkillCost = 45;
         [BoxGroup("技能参数"), LabelText("技能持续时间"), PropertyRange(1, 60), PropertyOrder(2)]
         private float m_SkillDuration = 20;
+        [BoxGroup("技能参数"), LabelText("自动释放条件"), PropertyOrder(3)]
+        [SerializeField]
+        private AutoSkillTrigger m_AutoSkillTrigger = AutoSkillTrigger.Off;
+        [BoxGroup("技能参数"), LabelText("就绪后自动释放等待时间"), PropertyRange(0, 60), PropertyOrder(4)]
+        [SerializeField]
+        private float m_AutoSkillDelay = 0;
 
     }
 }
